The avatar row repeats the same "only toggle if the active state differs" guard many times over: twice for the own and other lines, once each when hiding and showing the health bar, and four times when switching the dead look. Each copy is spelled a little differently (`!= is_me`, `== true`, `== false`, `!= !is_dead`), which makes the intent hard to read and easy to get wrong when a new toggle is added. The guard should be written once and used the same way everywhere. Which objects end up visible must not change.

Every visibility change in this row goes through a hand-written guard. The code reads `activeSelf`, compares it with the wanted state and calls `SetActive` only when the two differ. The idea is sound, because it avoids redundant activation calls and the OnEnable/OnDisable work they can trigger. The trouble is how it is written. SetValue does it twice with braces and a four-line body each, and a comment that apologises for the pattern repeating below. HideHealthBar and SetHealthBar each use a braceless two-line form that compares against `true` or `false` literals. SetDeath spells it out four times, and for the Round_spr children it calls `transform.Find("Round_spr")` twice per check, once to read and once to write.

These guards carry no real logic of their own, yet the double negations make them look tricky. `Obj_other_line.activeSelf != !is_me` and `AvatarSpr.gameObject.activeSelf != !is_dead` have to be worked out in your head before you can see they just mean "make this active iff not me" and "make this active iff not dead". The HideHealthBar form is the odd one out. It tests `activeSelf == true` and then sets `false`, which means the same thing as "differs from false", but you only see that after translating it. A maintainer adding a fifth toggle to SetDeath has to copy one of these shapes, and it is easy to flip a `!` on one side and not the other.

I want a single private static helper that takes a `GameObject` and the wanted state and does the compare-then-set. Every site then becomes one line naming the object and the state it should have. I keep it static and in this class. The guard is only this class's idiom, and the helper needs no instance state. I considered the other shape the code hints at, which is to cache the Found transforms in fields. That would be a different change with its own lifetime questions around the PrefabRestorator clone reset in OnEnable, so I leave the lookups where they are.

The helper goes right after SetDeath, where most of its uses are. SetValue's two toggles collapse to two calls, and the explanatory comment there becomes false once the pattern no longer "repeats below", so I drop it. The helper's own summary explains the guard. HideHealthBar becomes a call with `false`, and SetHealthBar's opening check becomes a call with `true`. In SetDeath the four blocks become four calls. For the Round_spr children this means `Find` runs once per child instead of twice, and the object found is the same one.

Behaviour has to stay identical, so I check the truth tables. Take SetValue with `is_me` true while Obj_my_line is already active and Obj_other_line is active. Today the first guard sees `true != true`, which is false, and makes no call. The second sees `true != false`, which is true, and calls `SetActive(false)`. With the helper, the call with `true` sees no difference and does nothing, and the call with `false` sees `true != false` and deactivates. The result is the same. For SetHealthBar(0, 120) on a visible, living row, the bar is already active, so neither form calls SetActive on it. `is_dead` is true, and SetDeath then activates Spr_dead and deactivates AvatarSpr's object and both Round_spr objects. In both forms each of these happens only when that object's current flag differs.

HideHealthBar is the only place where the literal changes shape. Today it is `if (activeSelf == true) SetActive(false)`. The helper tests `activeSelf != false`, which is true exactly when `activeSelf` is true, so the set of cases that reach `SetActive(false)` is the same. SetHealthBar's `== false` then `SetActive(true)` maps onto `!= true` in the same way.

Nothing public moves. SetValue, Clear, HideHealthBar, SetHealthBar, Switching and the `id_sv`/`rating_sv` accessors keep their signatures. The pin component probably only fetches rows with `GetComponent` and calls these methods, so it does not notice. The per-call cost goes down slightly in SetDeath because of the halved `Find` calls on the Round_spr children. The dead-look alpha swaps in SetHealthBar are not visibility toggles, so I leave them alone.

A test should pin the four corners for each call site: wanted true with the object active or inactive, and wanted false with it active or inactive. It should assert the final `activeSelf` and that `SetActive` is not invoked when the state already matches. The most useful check is a row driven from alive to dead and back through SetHealthBar and then HideHealthBar. Afterwards Spr_dead must be inactive, AvatarSpr and both Round_spr must be active, and Obj_healthbar must be inactive.

@@ -50,17 +50,8 @@
     {
         id = new_id;
 
-        // Checking activeSelf first avoids calling SetActive when nothing would change; the same
-        // pattern repeats below.
-        if (Obj_my_line.activeSelf != is_me)
-        {
-            Obj_my_line.SetActive(is_me);
-        }
-
-        if (Obj_other_line.activeSelf != !is_me)
-        {
-            Obj_other_line.SetActive(!is_me);
-        }
+        SetActiveIfChanged(Obj_my_line, is_me);
+        SetActiveIfChanged(Obj_other_line, !is_me);
 
         if (is_me == false)
         {
@@ -100,8 +91,7 @@
 
     public void HideHealthBar()
     {
-        if (Obj_healthbar.activeSelf == true)
-            Obj_healthbar.SetActive(false);
+        SetActiveIfChanged(Obj_healthbar, false);
         // Hiding the bar also clears the dead look, because a row without a bar should show its
         // avatar.
         SetDeath(false);
@@ -109,8 +99,7 @@
 
     public void SetHealthBar(float health, float health_max)
     {
-        if (Obj_healthbar.activeSelf == false)
-            Obj_healthbar.SetActive(true);
+        SetActiveIfChanged(Obj_healthbar, true);
 
         // E.g. 30 of 120 health sets the bar to 0.25.
         Obj_healthbar.transform.Find("healthbar").GetComponent<UIProgressBar>().value = health / health_max;
@@ -139,24 +128,21 @@
     {
         // The dead sprite replaces the avatar, and the round sprite is hidden on both the own line
         // and the other line.
-        if (Spr_dead.activeSelf != is_dead)
+        SetActiveIfChanged(Spr_dead, is_dead);
+        SetActiveIfChanged(AvatarSpr.gameObject, !is_dead);
+        SetActiveIfChanged(Obj_my_line.transform.Find("Round_spr").gameObject, !is_dead);
+        SetActiveIfChanged(Obj_other_line.transform.Find("Round_spr").gameObject, !is_dead);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs from the wanted value, so
+    /// toggles that would change nothing are skipped.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject obj, bool value)
+    {
+        if (obj.activeSelf != value)
         {
-            Spr_dead.SetActive(is_dead);
-        }
-
-        if (AvatarSpr.gameObject.activeSelf != !is_dead)
-        {
-            AvatarSpr.gameObject.SetActive(!is_dead);
-        }
-
-        if (Obj_my_line.transform.Find("Round_spr").gameObject.activeSelf != !is_dead)
-        {
-            Obj_my_line.transform.Find("Round_spr").gameObject.SetActive(!is_dead);
-        }
-
-        if (Obj_other_line.transform.Find("Round_spr").gameObject.activeSelf != !is_dead)
-        {
-            Obj_other_line.transform.Find("Round_spr").gameObject.SetActive(!is_dead);
+            obj.SetActive(value);
         }
     }
 
